Action points are lost after a long gap. A hero whose last charge is many minutes old gains a single point, and the rest of the waiting time is thrown away. Credit every full 300 seconds waited, up to the existing limit of 10, and count leftover seconds towards the next point.

Once dele is over 300, actingTimer adds exactly one point and, while ActionPoint is still below 10, sets NextAPTime to nowTime. That is nearly right when a check comes round every fraction of a second, because dele is then only just past the threshold. It is wrong when the gap is longer, which probably happens when the app is suspended or the stored charge time is old. Later checks cannot catch up, since the restart from nowTime has already erased the surplus.

Take a hero with 5 points, NextAPTime at 1,000,000 ms and now at 1,701,500 ms, so dele is 701. At present the hero ends with 6 points, NextAPTime becomes 1,701,500, and 401 seconds of waiting disappear. With the new behaviour the hero ends with 7 points, NextAPTime becomes 1,600,000, and NewApTimeSecond is 101, the part that still counts towards the next point.

I repeat the existing step while dele is over 300, moving NextAPTime forward by 300 seconds for each point. Dividing dele by 300 would be shorter, but it would need a separate clamp at 10 and would blur the strict comparison: exactly 600 seconds should give one point now and the second a moment later, just as exactly 300 gives none today. Moving NextAPTime by the time spent also stops the small loss of up to a second or so on every ordinary charge. Reaching 10 still sets NextAPTime to 0 and must leave the loop at once, which also bounds it for very old timestamps.

NewApTimeSecond has to be stored after the points are credited, otherwise it would report seconds already spent. A hero going from 9 to 10 at 301 seconds ends as before: 10 points, NextAPTime 0 and NewApTimeSecond 301. Tests should pin down 300, 301, 600 and 701 seconds, plus a long gap that stops at 10. It still has to be checked that whatever displays NewApTimeSecond is happy with the carried-over value.

@@ -861,9 +861,9 @@
     /// <summary>
     /// Charges action points: 0.1 seconds after it starts it checks every hero and then starts a
     /// fresh copy of itself, so it runs until the object goes away or the coroutine is stopped.
-    /// Heroes whose NextAPTime is 0 are skipped. Others gain one point once more than 300 seconds
-    /// have passed since NextAPTime, and charging restarts from now until ActionPoint reaches 10,
-    /// when NextAPTime is set to 0.
+    /// Heroes whose NextAPTime is 0 are skipped. Others gain one point each time more than 300
+    /// seconds remain since NextAPTime, which moves on by 300 seconds per point, so a long gap
+    /// gives several points. When ActionPoint reaches 10, NextAPTime is set to 0.
     /// </summary>
     IEnumerator actingTimer()
     {
@@ -879,22 +879,24 @@
             else
             {
                 // Whole seconds since the last charge. For example, with NextAPTime at 1,000,000
-                // ms and now at 1,301,500 ms, dele is 301, which is over 300, so one point is
-                // added.
+                // ms and now at 1,701,500 ms, dele is 701, so two points are added and 101 seconds
+                // carry over to the next one.
                 int dele = (int)(((nowTime - userInfo.charList[i].NextAPTime)) / 1000);
-                userInfo.charList[i].NewApTimeSecond = dele;
-                if (dele > 300)
+                while (dele > 300)
                 {
                     userInfo.charList[i].ActionPoint++;
                     if (userInfo.charList[i].ActionPoint < 10)
                     {
-                        userInfo.charList[i].NextAPTime = nowTime;
+                        userInfo.charList[i].NextAPTime += 300 * 1000;
+                        dele -= 300;
                     }
                     else
                     {
                         userInfo.charList[i].NextAPTime = 0;
+                        break;
                     }
                 }
+                userInfo.charList[i].NewApTimeSecond = dele;
             }
         }
         StartCoroutine("actingTimer");
